The support tests cover each helper along only one path. ConfigFile is only tested with a single file, so nothing checks that pointing Filename at another file loads that file and that Save leaves the first file alone. Logger is only tested with timestamps switched on, never switched off again. The XML cleanup helpers are only tested chained together on one answer that has every escape and a declaration. Answers with only some of these, or with none, are not checked. These paths should be pinned down so that a regression in how activation data is read or written shows up.

The test class checks three helpers, each with one happy path. The ConfigFile test writes one settings file and points ConfigFile.Filename at it. It reads EmsServer through ConfigFile.Current, changes it, calls Save and reads the JSON back. The Logger test writes a plain line, then switches Timestamps on and writes a stamped line. It checks the "[] plain" prefix and a timestamp pattern, and checks that a logger without a Filename throws exactly Exception. The XmlExtension test saves an ActivationData, reads it back, reads a file with a foreign root and a missing file. Then it runs RemoveURLEncoding and RemoveXmlDeclaration together on one fully escaped answer.

Each of these leaves a gap that matters to activation. Filename is static, and the existing comment says it "points Current at this file". But only one file is ever used, so a Current that stays on the first settings it loaded would still pass. The same goes for a Save that writes to an earlier path. I want a test with two files holding different servers, http://127.0.0.1:9 and http://127.0.0.1:11. It switches Filename from the first to the second and expects Current to report the second value. It then saves a changed server, http://localhost:12, and expects that value in the second file while the first still holds http://127.0.0.1:9. This rests only on what the existing comment promises. It asks for no new behaviour.

xUnit runs the facts of one class one after another, so two tests in this class that both set the static Filename do not race. Each one sets Filename itself before reading, so the order of tests does not matter either. I am not adding any restore of the old Filename. I do not know what setting it back to an unknown default would do, and the existing test does not restore it either.

For the logger, the present test only shows the transition from no timestamps to timestamps. Timestamps is a settable property, so the reverse is just as likely in use. A logger may be stamped for one phase of activation and plain for another. A second test starts a logger with Filename and Timestamps = true in the initializer. It writes "stamped", switches Timestamps off and writes "plain". It expects exactly two lines: the first must match the same timestamp pattern the existing test uses, and the second must be "[] plain". I reuse that pattern as it stands rather than tightening it, because nothing in the file tells me whether day or month comes first. I also add a line count check to the existing logger test. Two WriteLine calls should give exactly two lines. Today lines[0] and lines[1] would still pass even if WriteLine produced stray empty lines after the stamped one.

The cleanup helpers need the most attention. The existing check only proves that the two calls together turn one specific answer into "<activation><protectionKeyId>123</protectionKeyId></activation>". It does not show that RemoveURLEncoding handles each escape on its own. It also says nothing about text with no escapes, or RemoveXmlDeclaration on text with no declaration. A server answer may well arrive already unescaped, or without a declaration, and a helper that blindly cuts a fixed prefix or searches for "?>" and skips past it would damage such input. The chained test cannot catch that, because its input always has a declaration.

So I add two theories with inline data. The first feeds RemoveURLEncoding three inputs, each on its own. The input "&lt;activation/&gt;" has only entity brackets and should give "<activation/>". An input with brackets and backslash-escaped quotes, written in C# as "&lt;key id=\\\"123\\\"/&gt;", is the literal text &lt;key id=\"123\"/&gt;. It should give <key id="123"/>. The input "<activation/>" needs no unescaping and should come back unchanged. The second theory feeds RemoveXmlDeclaration "<?xml version=\"1.0\" encoding=\"UTF-8\"?><activation/>", which should lose the declaration and give "<activation/>". It also feeds "<activation/>", which must come back unchanged. The first input of each theory is probably what the helpers already handle, given the chained test passes. The no-op inputs are the new edge cases the file does not cover today.

I choose theories over stretching the existing XmlExtension fact. That fact already mixes saving, reading, a wrong root, a missing file and the chained cleanup. Adding more assertions to it would make a failure harder to place, and theories report each data row separately. The new config and logger tests likewise stand as separate facts beside the existing ones. They reuse NewFolder, so each keeps a temporary folder of its own. The theories touch no files, so the header comment's statement that each test uses its own temporary folder would no longer be strictly true. I reword it to say this holds for each test that touches files, and I mention the new paths the file now covers.

No new imports are needed. Theory and InlineData come from Xunit, which is already in use, and everything else called here is already called the same way in this class. No existing assertion is removed or loosened.

@@ -1,8 +1,9 @@
 /*
  * Tests the helpers around activation: ConfigFile reading and saving a server address in a JSON
- * file chosen through the static Filename, Logger writing lines with and without timestamps, and
- * XmlExtension saving, reading and cleaning XML text. Each test uses a temporary folder of its
- * own.
+ * file chosen through the static Filename, and following a change of that Filename, Logger
+ * writing lines with and without timestamps in either order, and XmlExtension saving, reading
+ * and cleaning XML text, including answers that carry no escapes or no declaration. Each test
+ * that touches files uses a temporary folder of its own.
  */
 using System;
 using System.IO;
@@ -39,6 +40,28 @@
         }
 
         [Fact]
+        public void ConfigFileFollowsAChangedFilenameAndSavesOnlyTheCurrentFile()
+        {
+            string folder = NewFolder();
+            string first = Path.Combine(folder, "first.json");
+            string second = Path.Combine(folder, "second.json");
+            File.WriteAllText(first, "{ \"EmsServer\": \"http://127.0.0.1:9\" }");
+            File.WriteAllText(second, "{ \"EmsServer\": \"http://127.0.0.1:11\" }");
+
+            ConfigFile.Filename = first;
+            Assert.Equal("http://127.0.0.1:9", ConfigFile.Current.EmsServer);
+            // Pointing Filename elsewhere must load the other file, not keep the settings read
+            // from the first one.
+            ConfigFile.Filename = second;
+            Assert.Equal("http://127.0.0.1:11", ConfigFile.Current.EmsServer);
+
+            ConfigFile.Current.EmsServer = "http://localhost:12";
+            ConfigFile.Save();
+            Assert.Equal("http://localhost:12", (string)JObject.Parse(File.ReadAllText(second))["EmsServer"]);
+            Assert.Equal("http://127.0.0.1:9", (string)JObject.Parse(File.ReadAllText(first))["EmsServer"]);
+        }
+
+        [Fact]
         public void LoggerWritesLinesWithAndWithoutTimestampsAndNeedsAFilename()
         {
             string file = Path.Combine(NewFolder(), "test.log");
@@ -48,6 +71,7 @@
             logger.WriteLine("stamped");
 
             string[] lines = File.ReadAllLines(file);
+            Assert.Equal(2, lines.Length);
             // Even without timestamps, a line starts with an empty pair of brackets.
             Assert.Equal("[] plain", lines[0]);
             // A stamped line has two digits, two digits and a four-digit year, then the time to
@@ -56,6 +80,22 @@
             // With no Filename, writing throws, and Assert.Throws wants exactly Exception, not a
             // subclass.
             Assert.Throws<Exception>(() => new Logger().WriteLine("lost"));
+        }
+
+        [Fact]
+        public void LoggerDropsTheTimestampAgainWhenItIsSwitchedOff()
+        {
+            string file = Path.Combine(NewFolder(), "toggle.log");
+            Logger logger = new Logger() { Filename = file, Timestamps = true };
+            logger.WriteLine("stamped");
+            logger.Timestamps = false;
+            logger.WriteLine("plain");
+
+            string[] lines = File.ReadAllLines(file);
+            Assert.Equal(2, lines.Length);
+            Assert.Matches(@"^\[\d\d-\d\d-\d{4} \d\d:\d\d:\d\d\] stamped$", lines[0]);
+            // Switching Timestamps off goes back to the empty pair of brackets.
+            Assert.Equal("[] plain", lines[1]);
         }
 
         [Fact]
@@ -84,5 +124,22 @@
             Assert.Equal("<activation><protectionKeyId>123</protectionKeyId></activation>",
                          XmlExtension.RemoveXmlDeclaration(XmlExtension.RemoveURLEncoding(answer)));
         }
+
+        [Theory]
+        [InlineData("&lt;activation/&gt;", "<activation/>")]
+        [InlineData("&lt;key id=\\\"123\\\"/&gt;", "<key id=\"123\"/>")]
+        [InlineData("<activation/>", "<activation/>")]
+        public void RemoveURLEncodingUnescapesEachPartOnItsOwn(string answer, string expected)
+        {
+            Assert.Equal(expected, XmlExtension.RemoveURLEncoding(answer));
+        }
+
+        [Theory]
+        [InlineData("<?xml version=\"1.0\" encoding=\"UTF-8\"?><activation/>", "<activation/>")]
+        [InlineData("<activation/>", "<activation/>")]
+        public void RemoveXmlDeclarationLeavesTextWithoutADeclarationAlone(string answer, string expected)
+        {
+            Assert.Equal(expected, XmlExtension.RemoveXmlDeclaration(answer));
+        }
     }
 }
